A record header's on/off flags can only be changed one at a time. Code that wants a certain combination has to assign every flag in turn, and the raw attribute value that shows them together is read-only and mixes in bits that have no name. We want to read and replace the named flags as one typed value, and to create a header from a kind and a set of flags. Bits without a name must survive such a replacement and be readable separately. A combination containing an unnamed bit should be refused. Existing members must behave as before.

The header keeps its flags in SecondByte, and the class offers two views of that byte. One is a set of booleans, each of which goes through the base helper with a bit index from 0 to 3. The other is Attributes, which returns the whole byte widened to ushort and has no setter. Nothing sits between them: I can see everything but write nothing, or I can write exactly one flag at a time.

That gap matters as soon as someone wants a combination. To say "sorted and compact, nothing else" today, a caller has to set two flags to true and remember to set the others to false. Forgetting one leaves whatever the loaded header held, and nothing signals it. Reading has a similar trap: comparing Attributes with an expected number only works if the upper four bits are zero, because Attributes returns those as well.

The need is real for loaded headers in particular. The chunk table fills its array with headers built from a data buffer and an offset, so the byte comes from input, and the upper bits are whatever that input carries. I have no grounds to assume that they are always clear, and equally no grounds to throw them away when a caller changes the named flags.

The simplest alternative is a setter on Attributes. I decide against it. Its comment gives a reason for being read-only, and a ushort setter would accept values that do not fit in the byte, and would let a caller wipe the unnamed bits by assigning a small number. It also leaves callers working with bare numbers. So Attributes keeps its type, its value and its lack of a setter, and only its comment changes, because the boolean setters are no longer the only route to SecondByte.

Instead I add a nested enum, HeaderFlags, and a property, Flags, of that type. The enum members are shifts of the existing private bit constants, so the positions are not typed in a second time. Named combines the four distinct bits and comes to 0x0F. Alternate is an alias of Hidden, because the two boolean properties of those names share one bit. I keep that sharing and state it in the comment rather than guess which of the two meanings applies to a given record. With a typed value, the usual enum operators already cover testing and adding flags, so separate helper methods for that would bring nothing.

Take a header whose second byte is 0x53. At present Attributes gives 83, and a comparison with 3 for "sorted and compact" fails although both flags are on. With the new members, Flags gives 3, which is Sorted and Compact, and UnnamedAttributes gives 0x50, or 80. Attributes still gives 83. The two new views together account for the full byte, so hiding the upper bits in one of them does not make them disappear.

Now suppose that header should become hidden and locked only. With the booleans, clearing sorted gives 0x52, clearing compact gives 0x50, setting hidden gives 0x54 and setting locked gives 0x5C. Assigning Hidden and Locked to Flags keeps 0x50, combines it with 0x0C and stores 0x5C in one write. The final byte is the same, but the caller states the wanted result once and cannot leave a flag out by accident.

The setter has to decide what to do with a value outside the named set, for instance 0x10 cast to the enum. Dropping the extra bit quietly would make the assignment look successful while part of it is lost, and storing it would contradict the promise that unnamed bits are kept as they are. I therefore throw ArgumentOutOfRangeException, and do so before SecondByte is touched, so a refused value leaves the header unchanged. A value read from Flags is always masked, so carrying it over to another header can never trigger this.

The new constructor takes a kind and a flag value, and assigns both through the properties. It is the natural companion, since a header made from scratch is where a whole combination is most likely known in advance. Going through Flags means the same refusal applies there. It cannot be confused with the existing overload for a byte array and an offset, because its first parameter is a single byte, so the calls that build headers from buffers bind as they do now. The constructor comment has to distinguish it from the overloads that hand raw data to the base class.

One point rests on code elsewhere. The boolean flags delegate to the base helper, while Flags uses masks made by shifting 1. The two agree if the helper counts indexes from the lowest bit, which is probably so, given that it takes an integer and a bit index, but it deserves a check. Routing Flags through the four booleans would avoid the question for the named bits, yet it would mean up to four writes and would still need a mask for the unnamed ones, so I prefer the direct form.

A test should pin that agreement first: for each boolean, turn it on in a fresh header and expect exactly the matching enum member from Flags, then assign that member and expect the boolean to be true. Hidden and Alternate should both be exercised, with each turning on both booleans. Next comes the 0x53 case, checking Flags, UnnamedAttributes and Attributes before and after the assignment that ends in 0x5C.

The remaining cases are the boundaries. Assigning None to a byte of 0x5C should leave 0x50, and assigning Named should give 0x5F. Assigning 0x10 should throw and leave the byte as it was, both when it is the only bit and when it is combined with a valid flag. For the constructor, a kind of 7 with Sorted should yield that kind and IsSorted true, and an unnamed bit should be refused there too.

@@ -1,8 +1,9 @@
 /*
  * Presents a six-byte record header as typed properties over one RecordHeader field: Version,
  * Count and Offset read and write its word fields, Kind its first byte, and the boolean flags bit
- * positions within its second byte. Storage hands that same field to the base class, so the base
- * class and these properties work on one shared state.
+ * positions within its second byte. Flags presents the named bits of that byte as one value.
+ * Storage hands that same field to the base class, so the base class and these properties work on
+ * one shared state.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Read-only, because the flags change SecondByte through their own setters; the byte is
-	/// widened to ushort here.
+	/// Read-only, because the boolean flags and Flags change SecondByte through their own setters;
+	/// the byte is widened to ushort here. All eight bits are returned, named or not.
 	/// </summary>
 	internal ushort Attributes
 	{
@@ -71,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Each flag getter passes Attributes and a bit index (0 to 3, as in the private constants) to
-	/// the base helper. Each setter passes SecondByte, the index and the new value, then narrows
+	/// Each boolean flag getter passes Attributes and a bit index (0 to 3, as in the private
+	/// constants) to the base helper. Each boolean setter passes SecondByte, the index and the new
+	/// value, then narrows
 	/// the result back to a byte before storing it.
 	/// </summary>
 	internal bool IsSorted
@@ -135,6 +137,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The named flags as one value. The getter leaves out the bits that HeaderFlags does not name;
+	/// the setter replaces all named flags in a single write and keeps those other bits. A value
+	/// that carries an unnamed bit is refused before anything is stored.
+	/// </summary>
+	internal HeaderFlags Flags
+	{
+		get
+		{
+			return (HeaderFlags)((int)this.header.SecondByte & (int)HeaderFlags.Named);
+		}
+		set
+		{
+			if ((value & ~HeaderFlags.Named) != HeaderFlags.None)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.header.SecondByte = (byte)(((int)this.header.SecondByte & ~(int)HeaderFlags.Named) | (int)value);
+		}
+	}
+
+	/// <summary>
+	/// The bits of Attributes that Flags leaves out, at their original positions; zero if the
+	/// header carries named flags only.
+	/// </summary>
+	internal ushort UnnamedAttributes
+	{
+		get
+		{
+			return (ushort)((int)this.Attributes & ~(int)HeaderFlags.Named);
+		}
+	}
+
 	protected override FlagStore Storage
 	{
 		get
@@ -152,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// The overloads pass raw bytes, an offset/length window or a stream position straight to the
+	/// The kind and flags overload sets those two through the properties. The other overloads pass
+	/// raw bytes, an offset/length window or a stream position straight to the
 	/// base constructors. C# runs field initializers before the base constructor, so header already
 	/// exists when the base constructor runs.
 	/// </summary>
@@ -176,6 +212,12 @@
 	{
 	}
 
+	internal RecordHeader2(byte kind, HeaderFlags flags)
+	{
+		this.Kind = kind;
+		this.Flags = flags;
+	}
+
 	private RecordHeader header = new RecordHeader();
 
 	private const int SortedBit = 0;
@@ -187,4 +229,21 @@
 	private const int LockedBit = 3;
 
 	internal const int FixedHeaderSize = 6;
+
+	/// <summary>
+	/// Masks for the named bits: Sorted 0x01, Compact 0x02, Hidden 0x04 and Locked 0x08. Alternate
+	/// is the same bit as Hidden, just as IsAlternate and IsHidden share one position. Named
+	/// combines them all.
+	/// </summary>
+	[Flags]
+	internal enum HeaderFlags : byte
+	{
+		None = 0,
+		Sorted = 1 << SortedBit,
+		Compact = 1 << CompactBit,
+		Hidden = 1 << HiddenBit,
+		Alternate = Hidden,
+		Locked = 1 << LockedBit,
+		Named = Sorted | Compact | Hidden | Locked
+	}
 }
